The tests for the colour bar result handler only ever hand it one set of result bytes per handler, and the only successful case has three patches. Nothing checks what happens when a readable result yields no patches, when a second result follows the first without new receiver parameters, or when a good result follows one that cannot be parsed. These cases matter because leftovers from an earlier measurement would go unnoticed. Please cover all three, and make the per-patch expectations reusable so the new cases stay short. The existing checks must remain as strict as they are.

The handler tests record what they expect on strict mocks and then exercise the handler once. The successful case works through three patches: a `Managed` one in zone 3, an `Ink` one in zone 5 and a `TVI` one in zone 7. The failing case has the parser return null and checks the two error texts. Both are useful, but each of them ends after a single call to `HandleMeasurementResults`, so nothing is said about what the same handler does with the next set of bytes.

That gap matters because the handler holds on to things between calls. `SetReceiverParam` gives it the zone generator and the collector, and `HandleMeasurementResults` takes only the bytes. A handler that forgot to clear the collector on a later measurement, or that stayed in a failed state after one unreadable result, would satisfy every expectation recorded today. In production one setup is probably followed by many results, though how often the parameters are set again still has to be checked.

The second gap is the empty list. If the converter averages the readings into no patches at all, I expect the handler to treat that as a finished measurement: the collector is cleared, the zone generator is told to broadcast what remains and to signal completion, and the return value is true. This is my reading of the flow the present tests describe, and it is the one new case where a differently written handler could reasonably disagree, so it is worth stating explicitly.

What makes such cases awkward to add is the volume of recording per patch. Each patch needs its type, its inkwells, its zone number, the `IsPatchEnabled` question, possibly `AddColorBarPatch`, and `AddPatch`. The present code writes that out three times with only the mock, the type, the zone and the status changing. Copying it again for every new case would bury the difference between the cases under identical lines.

So I put the per-patch recording into `ExpectPatchRouted`, which takes exactly those four varying values. The one branch in it is the rule the present expectations already follow: a patch with `EPatchManagedStatus.ManagedPatch` goes to the zone generator at bar index 0 and to the collector, while any other status goes to the collector only. Deriving the `AddColorBarPatch` expectation from the status keeps a caller from recording a combination that contradicts itself.

Taking the values through by hand shows that nothing is loosened. For the first patch the present lines record six calls: `Type` returning `Managed`, the inkwells, zone 3, `IsPatchEnabled` with `Managed` and 3, `AddColorBarPatch` at 0, and `AddPatch` with the managed status. Calling the helper with `EPatchType.Managed`, 3 and `ManagedPatch` records the same six in the same order. For the second patch, `Ink`, 5 and `NonManagedPatch` give five calls both before and after, and `AddColorBarPatch` is absent in both. A stray call for that patch still hits a strict mock that has no expectation for it.

I considered a logic-free helper that takes a separate boolean for the zone generator call. That would leave the rule out of the helper, but every caller would have to state the same fact twice, once as a status and once as a flag. The comments beside the first two patches keep the rule readable at the point of use, so I prefer the version with one status argument.

The frame around the patches gets its own helper, `ExpectSuccessfulMeasurement`. It records the parse, the averaging, one `Clear` and the two broadcasts, and it accepts any number of patches, including none. I use it for the new cases only. The three-patch test stays the place where the flow is spelled out step by step, and only its repeated patch blocks become calls. A third small helper, `ExpectParseFailure`, records the null parse result and the two messages, and the existing failure test shares it with the new recovery case.

For the empty case the helper is called with the bytes alone, so the converter's list has zero entries. One `Clear`, one `BroadcastRemainingSegments` and one `BroadcastMeasurementComplete` are expected, and no `IsPatchEnabled`, `AddColorBarPatch` or `AddPatch`. If the handler returned early on an empty list, verification would report the missing broadcasts. If it returned false, the assertion would fail directly.

For two results in a row I use 123 bytes and then 45 bytes. The lengths differ on purpose, because Rhino Mocks may compare arrays by content, and two zero-filled arrays of the same size could be mistaken for each other. The first result yields the managed patch in zone 3, and the second yields the patches for zones 5 and 7. `Clear` and each broadcast are therefore recorded twice, `IsPatchEnabled` three times and `AddColorBarPatch` twice. A handler that carried the first patch into the second round would ask it for its type again and be rejected by the strict mock.

The two dictionaries returned by the parser in that test are both empty, so they may count as equal when the converter call is matched. I accept that: the byte arrays keep the two parses apart, and the expectations are met in the order they are recorded, so the first averaging yields one patch and the second yields two. What this case pins down is the patches of each round and the clearing between them, not the identity of the intermediate readings.

For recovery after a failure, the first 45 bytes parse to null and the handler must return false. I read both error texts before sending the good bytes, for two reasons. It repeats the check that the parser's messages come through, and it works whether the handler fetches them during the failing call or only when a getter is called. The following 123 bytes then have to return true and route a managed patch in zone 3. Because only one `Clear` is recorded, the sequence also requires that the failed result does not lead to a second clearing.

I deliberately say nothing about what the error getters return after the recovery. The code here gives no hint whether an old message should survive a later success, and inventing an expectation would fix behaviour nobody has decided on. The same goes for call order. These expectations are unordered, as the present comment after the third patch says, and I keep it that way, since the relative order of the zone generator and collector calls is not settled here.

No new import is needed, since the lists, dictionaries and mock calls are all of kinds the tests already use. I keep to `params` and plain separate tests instead of parameterised cases, because I would have to check that the NUnit version in use supports those. The handler itself does not change; if one of the new cases fails, that is a finding about the handler and should be looked at there, not smoothed over in the expectation.

@@ -95,32 +95,15 @@
 
 			patchCollectorMock.Clear();
 			
-			Expect.Call(measuredPatchMock1.Type).Return(EPatchType.Managed);
-			var returnedInkwells1 = new int[3];
-			Expect.Call(measuredPatchMock1.GetInkwellsForPatch()).Return(returnedInkwells1);
-			Expect.Call(measuredPatchMock1.ZoneNumber).Return(3);
 			// A managed patch goes both to the zone generator, at bar index 0, and to the
 			// collector with its status.
-			Expect.Call(zoneGeneratorMock.IsPatchEnabled(EPatchType.Managed, returnedInkwells1, 3)).Return(EPatchManagedStatus.ManagedPatch);
-			zoneGeneratorMock.AddColorBarPatch(measuredPatchMock1, 0);
-			patchCollectorMock.AddPatch(measuredPatchMock1, 0, EPatchManagedStatus.ManagedPatch);
+			ExpectPatchRouted(measuredPatchMock1, EPatchType.Managed, 3, EPatchManagedStatus.ManagedPatch);
 			
-			Expect.Call(measuredPatchMock2.Type).Return(EPatchType.Ink);
-			var returnedInkwells2 = new int[3];
-			Expect.Call(measuredPatchMock2.GetInkwellsForPatch()).Return(returnedInkwells2);
-			Expect.Call(measuredPatchMock2.ZoneNumber).Return(5);
 			// Patch 2 is non-managed, so only the collector receives it; an AddColorBarPatch call
 			// for it would fail the strict mock.
-			Expect.Call(zoneGeneratorMock.IsPatchEnabled(EPatchType.Ink, returnedInkwells2, 5)).Return(EPatchManagedStatus.NonManagedPatch);
-			patchCollectorMock.AddPatch(measuredPatchMock2, 0, EPatchManagedStatus.NonManagedPatch);
-
-			Expect.Call(measuredPatchMock3.Type).Return(EPatchType.TVI);
-			var returnedInkwells3 = new int[3];
-			Expect.Call(measuredPatchMock3.GetInkwellsForPatch()).Return(returnedInkwells3);
-			Expect.Call(measuredPatchMock3.ZoneNumber).Return(7);
-			Expect.Call(zoneGeneratorMock.IsPatchEnabled(EPatchType.TVI, returnedInkwells3, 7)).Return(EPatchManagedStatus.ManagedPatch);
-			zoneGeneratorMock.AddColorBarPatch(measuredPatchMock3, 0);
-			patchCollectorMock.AddPatch(measuredPatchMock3, 0, EPatchManagedStatus.ManagedPatch);
+			ExpectPatchRouted(measuredPatchMock2, EPatchType.Ink, 5, EPatchManagedStatus.NonManagedPatch);
+
+			ExpectPatchRouted(measuredPatchMock3, EPatchType.TVI, 7, EPatchManagedStatus.ManagedPatch);
 
 			// After all patches, the zone generator broadcasts remaining segments and completion.
 			// No ordered block is used, so the test checks which calls occur, not their sequence.
@@ -142,9 +125,7 @@
 			ExpectSetReceiverParam();
 			// With a null parse result, the handler must return false without calling the
 			// converter and must expose the parser's two error messages through its own getters.
-			Expect.Call(resultParserMock.ParseResultsToSpotMeasurements(resultBytes)).Return(null);
-			Expect.Call(resultParserMock.GetErrorMessage()).Return("This is the error");
-			Expect.Call(resultParserMock.GetDetailsErrorMessage()).Return("These are the details");
+			ExpectParseFailure(resultBytes);
 
             ReplayAndVerify(() =>
                 {
@@ -155,6 +136,69 @@
                 });
 		}
 		
+		[Test]
+		public void TestHandleMeasurementResultsWithoutPatches()
+		{
+			var resultBytes = new byte[123];
+
+			ExpectSetReceiverParam();
+			// An empty patch list is still a complete measurement: the collector is cleared and
+			// both broadcasts go out, but nothing is classified or routed.
+			ExpectSuccessfulMeasurement(resultBytes);
+
+			ReplayAndVerify(() =>
+				{
+					CallSetReceiverParam();
+					Assert.IsTrue(instance.HandleMeasurementResults(resultBytes));
+				});
+		}
+
+		[Test]
+		public void TestHandleMeasurementResultsTwice()
+		{
+			// Different lengths keep the two parse expectations apart.
+			var firstBytes = new byte[123];
+			var secondBytes = new byte[45];
+
+			// The receiver parameters are set once and must serve both measurements. Each
+			// measurement clears the collector and routes only its own patches.
+			ExpectSetReceiverParam();
+			ExpectSuccessfulMeasurement(firstBytes, measuredPatchMock1);
+			ExpectPatchRouted(measuredPatchMock1, EPatchType.Managed, 3, EPatchManagedStatus.ManagedPatch);
+			ExpectSuccessfulMeasurement(secondBytes, measuredPatchMock2, measuredPatchMock3);
+			ExpectPatchRouted(measuredPatchMock2, EPatchType.Ink, 5, EPatchManagedStatus.NonManagedPatch);
+			ExpectPatchRouted(measuredPatchMock3, EPatchType.TVI, 7, EPatchManagedStatus.ManagedPatch);
+
+			ReplayAndVerify(() =>
+				{
+					CallSetReceiverParam();
+					Assert.IsTrue(instance.HandleMeasurementResults(firstBytes));
+					Assert.IsTrue(instance.HandleMeasurementResults(secondBytes));
+				});
+		}
+
+		[Test]
+		public void TestHandleMeasurementResultsAfterFailedParse()
+		{
+			var failedBytes = new byte[45];
+			var resultBytes = new byte[123];
+
+			// A failed parse must not keep the handler from processing the next result.
+			ExpectSetReceiverParam();
+			ExpectParseFailure(failedBytes);
+			ExpectSuccessfulMeasurement(resultBytes, measuredPatchMock1);
+			ExpectPatchRouted(measuredPatchMock1, EPatchType.Managed, 3, EPatchManagedStatus.ManagedPatch);
+
+			ReplayAndVerify(() =>
+				{
+					CallSetReceiverParam();
+					Assert.IsFalse(instance.HandleMeasurementResults(failedBytes));
+					Assert.AreEqual("This is the error", instance.GetHandleMeasurementResultsError());
+					Assert.AreEqual("These are the details", instance.GetHandleMeasurementResultsDetailError());
+					Assert.IsTrue(instance.HandleMeasurementResults(resultBytes));
+				});
+		}
+
 		private void CallSetReceiverParam()
 		{
 			// The parser gets the flag, sheet length, alignment, location and press; the converter
@@ -167,6 +211,39 @@
 		{
 			resultParserMock.SetReceiverParam(true, jobSheetInfoMock, sheetAlignmentMock, EColorbarLocation.None, pressMock);
 			spotMeasurementConvertMock.SetReceiverParam(colorbarDefinitions, EIllumObs.cIllumObs_DIN, EDensityStatus.cDensityStatus_T);
+		}
+
+		private void ExpectParseFailure(byte[] resultBytes)
+		{
+			Expect.Call(resultParserMock.ParseResultsToSpotMeasurements(resultBytes)).Return(null);
+			Expect.Call(resultParserMock.GetErrorMessage()).Return("This is the error");
+			Expect.Call(resultParserMock.GetDetailsErrorMessage()).Return("These are the details");
+		}
+
+		private void ExpectSuccessfulMeasurement(byte[] resultBytes, params PatchMeasured[] patches)
+		{
+			// Records everything but the routing of the patches; see ExpectPatchRouted for that.
+			var spotMeasurements = new Dictionary<int, List<TCapricornSpotMeasurement>>();
+			Expect.Call(resultParserMock.ParseResultsToSpotMeasurements(resultBytes)).Return(spotMeasurements);
+			Expect.Call(spotMeasurementConvertMock.AverageSpotMeasurementsIntoMeasuredPatches(spotMeasurements)).Return(new List<PatchMeasured>(patches));
+			patchCollectorMock.Clear();
+			zoneGeneratorMock.BroadcastRemainingSegments();
+			zoneGeneratorMock.BroadcastMeasurementComplete();
+		}
+
+		private void ExpectPatchRouted(PatchMeasured patch, EPatchType type, int iZone, EPatchManagedStatus status)
+		{
+			Expect.Call(patch.Type).Return(type);
+			var inkwells = new int[3];
+			Expect.Call(patch.GetInkwellsForPatch()).Return(inkwells);
+			Expect.Call(patch.ZoneNumber).Return(iZone);
+			Expect.Call(zoneGeneratorMock.IsPatchEnabled(type, inkwells, iZone)).Return(status);
+			// Only managed patches reach the zone generator; the collector receives every patch.
+			if (status == EPatchManagedStatus.ManagedPatch)
+			{
+				zoneGeneratorMock.AddColorBarPatch(patch, 0);
+			}
+			patchCollectorMock.AddPatch(patch, 0, status);
 		}
 
 		private static PatchMeasured PatchInZone(int iZone)
